The knee-point tests check a knee outside the measured range only for IEEE 45°. The serie test stores only an IEEE 45° knee, and its too-few-points check uses only IEEE 30°. A mistake limited to another standard, or one that appears only when several knees share a serie, would go unnoticed. Please cover IEEE 45°, IEEE 30° and ASA 10/50 in all these situations. Also cover a measurement that ends between two knees, where the lower is found and the higher is not. Checks that exist today must remain at least as strict.

The summary above the class names three knees, at 100 V, 112.5 V and 134.8 V, but the checks around them are uneven. The out-of-range test hands only CalcKnP.IEEE45 to CalcKP. The serie test asks only for ResultIEEE45, and its two-point serie is asked only for ResultIEEE30. So ASA 10/50 has no out-of-range case, no stored-knee case and no too-few-points case in these places, and IEEE 30° has only the last of them.

That matters because the three standards differ in exponent and in measurement state. If a result were filed under the wrong state, or a limit held for one exponent and not for another, checks on IEEE 45° alone would stay green. Nothing here shows that such a fault exists. I am closing a gap in what the tests can notice, not chasing a known failure.

The simplest idea for the out-of-range test is to run its two present curves for all three standards. The low curve allows that: it runs from 80 V down to 20 V, and all three knees lie above 80 V, so Umax is the right answer each time. The high curve does not. It runs from 400 V down to 120 V, which is above 100 V and 112.5 V but leaves 134.8 V inside the range. Expecting Umin for ASA 10/50 there would be a wrong test.

So the lower end of the high curve has to depend on the standard. I keep 120 V for IEEE 45°, exactly as today, and take 140 V for IEEE 30° and 165 V for ASA 10/50. Each is about a fifth or a little more above its knee. For IEEE 30° the present 120 V would be correct in principle, but it sits only some seven percent above 112.5 V. With 20 points between 400 V and 120 V, neighbouring voltages differ by about six percent, so that margin is roughly one step. I do not want the verdict to hang on how the calculation treats its last interval.

A theory with one row per standard suits this test, because each row is independent and a failure names the standard. The rows carry the name as a string and a small helper, KneeOf, picks the matching result from CalcKPSel on the 200 V to 20 V curve. I could instead name a static member per standard in the way CalcKnP.IEEE45 is named. But the KP of a calculated result already carries the exponent and the state, so one lookup serves everything. It relies on CalcKPSel returning all three standards under these names, and Single makes a missing or doubled one fail loudly. It also relies on that KP being acceptable as the second argument of CalcKP, which it very probably is, since CalcKnP.IEEE45 is passed in the same position. A build settles that.

The NaN check stays on the below result only. The existing comment promises NaN for the knee above the highest voltage and says nothing of the kind for the other side. The test's name might suggest that both have no value, but I would be guessing at the Umin result, so I leave that expectation as it is.

The situation with no coverage in these lines is a range that ends between two knees. A measurement stopped at 120 V has passed the 45° knee at 100 V and not reached the ASA knee at 134.8 V. One set of points must therefore give Ok for the first and Umax with NaN for the second. This is a sharper check than two separate ranges, since a calculation that judged the range once for all standards would fail it. With 25 points from 120 V to 20 V the step factor is about 0.93, so the top voltages are about 120, 111, 103 and 96 V, and 100 V falls between the third and fourth with measured points on both sides. I leave IEEE 30° out of this case because 112.5 V lies between the first two points, where the two percent tolerance would probably test edge behaviour more than the idea.

For the serie test I considered a theory as well, with a fresh serie per standard. That would repeat today's check three times but never put two knees in the same serie. One serie that receives all three in turn is more useful. Before each calculation, ReadOnly must still return null for that standard, even though other knees may already be stored. That catches a lookup which ignores the state. After it, the voltage must lie within two percent of KneeVoltage for that exponent, and the count must have grown by exactly one.

In values, the present lines go from 25 entries to 26 and accept 98 V to 102 V for the single knee. With the loop the count goes through 26, 27 and 28. The accepted bands are 98 to 102 V for IEEE 45°, about 110.3 to 114.8 V for IEEE 30° and about 132.1 to 137.5 V for ASA 10/50. The first band equals the old one, so nothing is loosened. The second and third knees are calculated while earlier ones are already in the serie, so a calculation that mistook a stored knee for a measured point could show up here.

A check inside the loop alone would not prove that the first knee survives the later ones. I therefore collect the returned objects and, once all are stored, ask ReadOnly for each again and require the same object. Reference identity is what the present Assert.Same demands, and it separates keeping a knee from quietly recomputing an equal one. The closing count of 28 shows that the reading adds nothing, and it also prevents the loop from passing with an empty or shortened list of standards.

The two-point serie is simple to extend. It asks every standard with CalcForced and expects null from each, which still includes the IEEE 30° request made today. It is still built from the first two entries of the serie. I assume those remain excitation points after three knees are stored, as the present test already assumes with one.

The descriptive comments need to follow. The note about the count going from 25 to 26 would become false, and the opening comment speaks of a single knee being kept. I also extend the class summary with the relation between range and knees, because the choice of 120, 140 and 165 V rests on it. All of this touches only tests; if one of the new expectations fails, the calculation should be examined before the expectation is relaxed.

@@ -1,10 +1,10 @@
 /*
  * Checks the knee-point calculation on curves taken from KneeCurve, whose knee for each standard's
  * exponent is known in closed form. Curve samples the voltages geometrically from the highest
- * down, as the board sends them. The tests compare CalcKnP results with KneeVoltage and check the
- * outcomes when the knee lies outside the measured range. They also check that a
- * MeasurementResultValuesSerie computes a knee once, keeps it, and leaves the measured points
- * unchanged.
+ * down, as the board sends them. The tests compare CalcKnP results with KneeVoltage and check, for
+ * every standard, the outcomes when the knee lies outside the measured range, and a range that
+ * ends between two knees. They also check that a MeasurementResultValuesSerie computes the knee of
+ * each standard once, keeps them side by side, and leaves the measured points unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 /// <summary>
 /// Knee points (IEEE 45°, IEEE 30°, ASA 10/50) of an excitation curve whose knees are known
 /// (KneeCurve: 100 V, 112.5 V, 134.8 V). Points run from the highest voltage down, as the device
-/// delivers them.
+/// delivers them. A range has to reach past a knee on both sides for that knee to be found, so
+/// each standard needs its own limits in the tests of knees outside the range.
 /// </summary>
 public class KneePointTests
 {
@@ -35,6 +36,15 @@
             dat.Add(new CalcKnP.KPData(u, CT1BoardStandIn.Current(u), null));
         }
         return dat;
+    }
+
+    /// <summary>
+    /// The knee of one standard, picked by name from the full 200 V to 20 V curve. Its KP carries
+    /// the exponent and the measurement state of that standard.
+    /// </summary>
+    private static CalcKnP KneeOf(string name)
+    {
+        return CalculateHelper.CalcKPSel(Curve(200, 20, 25)).Single(k => k.KP.Name == name);
     }
 
     [Fact]
@@ -55,18 +65,36 @@
         }
     }
 
-    [Fact]
-    public void KneeAboveOrBelowTheMeasuredRangeHasNoValue()
+    [Theory]
+    [InlineData("IEEE45", 120.0)]
+    [InlineData("IEEE30", 140.0)]
+    [InlineData("ASA1050", 165.0)]
+    public void KneeAboveOrBelowTheMeasuredRangeHasNoValue(string name, double lowestVoltage)
     {
-        // measured only below the 45° knee (100 V) or only above it
-        CalcKnP below = CalculateHelper.CalcKP(Curve(80, 20, 20), CalcKnP.IEEE45);
-        CalcKnP above = CalculateHelper.CalcKP(Curve(400, 120, 20), CalcKnP.IEEE45);
+        // measured only below the knee (80 V is below all three) or only above it
+        CalcKnP known = KneeOf(name);
+        CalcKnP below = CalculateHelper.CalcKP(Curve(80, 20, 20), known.KP);
+        CalcKnP above = CalculateHelper.CalcKP(Curve(400, lowestVoltage, 20), known.KP);
 
         // A knee above the highest measured voltage gives Umax, a knee below the lowest gives
         // Umin, and the result for the first case is NaN.
         Assert.Equal(CalcKnP.Solution.Umax, below.Sol);
         Assert.Equal(CalcKnP.Solution.Umin, above.Sol);
         Assert.True(below.MeasResAsExci.isNaN());
+    }
+
+    [Fact]
+    public void RangeEndingBetweenTwoKneesGivesOnlyTheLowerOne()
+    {
+        // 120 V is past the 45° knee (100 V) but does not reach the ASA knee (134.8 V)
+        List<CalcKnP.KPData> curve = Curve(120, 20, 25);
+        CalcKnP lower = CalculateHelper.CalcKP(curve, CalcKnP.IEEE45);
+        CalcKnP higher = CalculateHelper.CalcKP(curve, KneeOf("ASA1050").KP);
+
+        Assert.Equal(CalcKnP.Solution.Ok, lower.Sol);
+        Assert.InRange(lower.uk, 98, 102);
+        Assert.Equal(CalcKnP.Solution.Umax, higher.Sol);
+        Assert.True(higher.MeasResAsExci.isNaN());
     }
 
     [Fact]
@@ -77,20 +105,32 @@
         foreach (CalcKnP.KPData d in Curve(200, 20, 25))
             serie.Add(new MeasurementResultValuesAsExcitation(d.uk, d.ik, MeasurementState.Excitation, w));
 
-        // ReadOnly returns only a stored knee, so it is null before any calculation. CalcCond then
-        // computes the knee, and Count going from 25 to 26 shows the knee is added to the serie,
-        // where the later ReadOnly call finds the same object.
-        Assert.Null(serie.GetKneepoint(MeasurementState.ResultIEEE45, MeasurementResultValuesSerie.eGetKneePoint.ReadOnly));
-        MeasurementResultValuesAsExcitation kp = serie.GetKneepoint(MeasurementState.ResultIEEE45, MeasurementResultValuesSerie.eGetKneePoint.CalcCond);
+        // ReadOnly returns only a stored knee, so it is null before the knee of that standard is
+        // calculated, whatever other knees are stored. CalcCond then computes the knee, and Count
+        // growing by one each time shows that only this knee is added to the serie.
+        List<CalcKnP> standards = CalculateHelper.CalcKPSel(Curve(200, 20, 25));
+        var kept = new List<MeasurementResultValuesAsExcitation>();
+        foreach (CalcKnP standard in standards)
+        {
+            Assert.Null(serie.GetKneepoint(standard.KP.MeasState, MeasurementResultValuesSerie.eGetKneePoint.ReadOnly));
+            MeasurementResultValuesAsExcitation kp = serie.GetKneepoint(standard.KP.MeasState, MeasurementResultValuesSerie.eGetKneePoint.CalcCond);
 
-        Assert.InRange(kp.MeasurementResultUx.ValueMeasurement, 98, 102);
-        Assert.Same(kp, serie.GetKneepoint(MeasurementState.ResultIEEE45, MeasurementResultValuesSerie.eGetKneePoint.ReadOnly));
-        Assert.Equal(26, serie.Count);
+            double expected = KneeCurve.KneeVoltage(standard.KP.Exponent);
+            Assert.InRange(kp.MeasurementResultUx.ValueMeasurement, expected * 0.98, expected * 1.02);
+            kept.Add(kp);
+            Assert.Equal(25 + kept.Count, serie.Count);
+        }
+
+        // With all three stored, ReadOnly still finds the same object for each standard.
+        for (int i = 0; i < standards.Count; i++)
+            Assert.Same(kept[i], serie.GetKneepoint(standards[i].KP.MeasState, MeasurementResultValuesSerie.eGetKneePoint.ReadOnly));
+        Assert.Equal(28, serie.Count);
 
         // too few excitation points: nothing is computed
         var few = new MeasurementResultValuesSerie(w, serie.Take(2).ToList());
-        // Two points are too few, and even CalcForced returns null.
-        Assert.Null(few.GetKneepoint(MeasurementState.ResultIEEE30, MeasurementResultValuesSerie.eGetKneePoint.CalcForced));
+        // Two points are too few for every standard, and even CalcForced returns null.
+        foreach (CalcKnP standard in standards)
+            Assert.Null(few.GetKneepoint(standard.KP.MeasState, MeasurementResultValuesSerie.eGetKneePoint.CalcForced));
     }
 
     [Fact]
